A BarTender engine that dies while a template is being opened or exported costs the caller that job: liveness is checked only beforehand, so the result is null or a missing image, though the next call would get a fresh engine. Such a job should be completed on a fresh engine, at the price of one longer call, with the loss logged. An engine that could not be created at first should no longer block every later job, and simultaneous callers must not replace each other's engine. Ordinary failures behave as today, and a job interrupted by a deliberate stop must not bring the engine back.

EnsureEngineAlive is the only place where a dead engine gets replaced, and it runs before the document work. It waits for the initial start, looks at IsAlive, and if the answer is false it builds, swaps in and starts a new Engine. Nothing looks at the engine again after that. If the BarTender process goes away between the check and the end of Documents.Open or ExportImageToFile, the exception lands in the operation's own catch and the job is gone.

That is awkward because the recovery already exists; it simply comes one call too late. The next operation finds IsAlive false and gets a working engine, while the one that discovered the death returns null or leaves no image. The callers get no exception, so they cannot easily tell a lost engine from a bad template and decide to try again themselves. This class can tell, because it holds the engine.

The same method has two further gaps that matter more once operations lean on it for recovery. The first is that it reads _bartenderEngine.IsAlive without allowing for a missing engine. The field starts out null, so if creating the first Engine fails, each later call throws a NullReferenceException at that check and never reaches the replacement branch. An instance that begins badly stays useless even if BarTender becomes available a minute later.

The second is the swap itself, which is unprotected. Suppose threads A and B share the instance and engine E1 is dead. A stores E2 in the field, disposes E1 and is about to start E2. B arrives, sees that E2 is not alive yet, stores E3 and disposes E2. A's StartEngine then works on whichever engine the field happens to hold. The factory creates a new BtPrintEngine on each call when BarTender is installed, so sharing depends on what its callers do with the instance; I would rather not rest on that, since a retry makes several callers arrive at a dead engine together more likely.

So I want one helper, RunOnLiveEngine, that gets a live engine, runs the operation on it, and runs it a second time on a fresh engine only if the first one was lost. EnsureEngineAlive returns the engine it vouches for, and the operation receives that object rather than reading the field again. For the image export this means that open, export and close all go to the same engine, even if another thread swaps the field midway.

The alternative is a retry on any exception, which is simpler but wrong here. A misspelt template path fails the same way twice, and the caller would pay for it double. Another is to test IsAlive again after the engine is handed out, but that only narrows the window. Judging the engine after the failure is the one point where the question has a definite answer, so I put it in an exception filter: if the engine is still fine, the original exception carries on to the existing catch untouched.

Deciding that an engine is lost takes two tests. If the field no longer holds the engine the operation ran on, another caller has already replaced it, and I treat it as lost without asking the old object anything, because it may be disposed by then. Otherwise IsAlive decides. Should IsAlive itself throw inside the filter, the runtime treats the filter as false, so the original failure surfaces as it does now.

A deliberate stop needs its own rule. StopEngine can run while another thread is in the middle of an export; that export then fails on an engine that is no longer alive, and a naive retry would start BarTender again right after someone asked for it to go away. I therefore have StopEngine remember the engine it was called on, and the filter refuses to call that one lost. Disposal begins by calling StopEngine, so it gets the same protection. A job that begins after a stop still gets a new engine through EnsureEngineAlive, as today.

The lock covers the check, the swap and the start together, so a second caller waits and then finds the engine already running. The wait for the initial start task stays outside it and is still required: without it a caller could see the first engine as not alive merely because its background start has not run yet, and replace it. Waiting outside also means nobody holds the lock while the background start is outstanding. StopEngine does not take the lock, because its bounded wait should not depend on how long a start takes.

Take OpenTemplateDocument with "label.btw" and an engine that dies during the call. Under the present lines EnsureEngineAlive passes, Documents.Open throws, the catch logs "BtPrintEngine: Error in OpenTemplateDocument" and the caller gets null. Under the new lines the filter sees IsAlive false, the helper logs the loss, EnsureEngineAlive replaces the engine, and the second Open supplies the document. With "missing.btw" and a healthy engine, both versions make one attempt, log the same message and return null.

Running an operation twice has to be harmless. Opening a template on a new engine carries nothing over from the dead one. The export uses OverwriteOptions.Overwrite, so a partial PNG from the first run is replaced, and if the engine dies only at the final close, the second run writes the image again. Closing a document that a caller holds is different: a fresh engine would never have opened it, so CloseTemplateDocument does not go through the helper.

There is exactly one further attempt. If the replacement cannot be started, or the second run fails too, the exception reaches the operation's catch and the caller sees null or no file as before. A loop would risk starting BarTender again and again over a template that crashes it. The overload that takes a printer still does not log its own failures, but the helper does log the loss of an engine, so its comment has to say so, and the header comment needs the second run as well.

Some limits remain. If a stop attempt fails and the marked engine lives on, a later death of that same engine is not retried; the caller then gets today's result, which I accept. A stop that coincides exactly with a swap can mark the old engine while the new one is being stopped, a narrow window that seems better left than closed by making StopEngine wait on the lock. I also assume IsAlive turns false promptly once the process is gone; that needs checking against a real BarTender installation, because a delay there would just mean no second attempt.

Tests probably need a machine with BarTender, since Engine is created directly here. They should pin down that killing the process during an export still yields the PNG, that a missing template is attempted once, that StopEngine during an export leaves no new engine behind, and that two threads meeting a dead engine end up with one replacement between them. An instance whose first engine could not be created should open a template once creation works.

@@ -1,7 +1,9 @@
 /*
  * Wraps one BarTender Engine: the constructor starts it on a background task, and each document
  * operation first waits for that start and swaps in a fresh, started engine if the current one is
- * no longer alive. Document operations catch failures and return null or nothing instead of
+ * missing or no longer alive. Opening or exporting a template that fails because the engine died
+ * meanwhile is run once more on a fresh engine, unless StopEngine was called on the one that died.
+ * Document operations catch failures and return null or nothing instead of
  * throwing. Disposal, explicit or from the finalizer, stops the engine with a bounded wait and
  * then disposes it.
  */
@@ -17,7 +19,10 @@
 {
     public class BtPrintEngine : IPrintEngine, IDisposable
     {
-        private Engine _bartenderEngine;
+        private readonly object _engineLock = new object();
+        private volatile Engine _bartenderEngine;
+        // The engine StopEngine was last called on; its end is intended, so it never counts as lost.
+        private volatile Engine _stoppedEngine;
         private readonly ILogService _logService;
         private bool disposedValue;
         private readonly Task _startTask;
@@ -56,34 +61,90 @@
         }
 
         /// <summary>
-        /// Blocks until the initial start has finished, ignoring its failure, then checks IsAlive;
-        /// a dead engine is replaced before the old one is disposed, and the new one is started
-        /// synchronously, so a failed restart throws to the caller.
-        /// </summary>
-        private void EnsureEngineAlive()
-        {
-            try
-            {
+        /// Blocks until the initial start has finished, ignoring its failure, then returns the
+        /// current engine, replacing it first if it is missing or dead. Callers take turns, so
+        /// those arriving during a replacement wait for it and share the new engine.
+        /// </summary>
+        private Engine EnsureEngineAlive()
+        {
+            try
+            {
+                // Without this wait an engine whose start is still pending would look dead.
                 _startTask?.Wait();
             }
             catch (AggregateException)
             {
                 // Start failures are logged inside StartEngine.
             }
-            if (!_bartenderEngine.IsAlive)
-            {
-                var oldEngine = _bartenderEngine;
-                _bartenderEngine = new Engine();
-                try
-                {
-                    oldEngine.Dispose();
-                }
-                catch (Exception ex)
-                {
-                    _logService.LogMessage("BtPrintEngine: Error disposing old engine", ErrorLevel.Warn, ex);
-                }
-                StartEngine();
-            }
+            lock (_engineLock)
+            {
+                if (_bartenderEngine == null || !_bartenderEngine.IsAlive)
+                {
+                    ReplaceEngine();
+                }
+                return _bartenderEngine;
+            }
+        }
+
+        /// <summary>
+        /// Must be called with _engineLock held. The engine is replaced before the old one is
+        /// disposed, and the new one is started synchronously, so a failed restart throws to the
+        /// caller.
+        /// </summary>
+        private void ReplaceEngine()
+        {
+            var oldEngine = _bartenderEngine;
+            _bartenderEngine = new Engine();
+            try
+            {
+                oldEngine?.Dispose();
+            }
+            catch (Exception ex)
+            {
+                _logService.LogMessage("BtPrintEngine: Error disposing old engine", ErrorLevel.Warn, ex);
+            }
+            StartEngine();
+        }
+
+        /// <summary>
+        /// Runs the operation on a live engine, and once more on a fresh one if the first engine
+        /// was lost meanwhile. Any other failure, and any failure of the second run, is thrown.
+        /// The operation must be safe to repeat and must use only the engine it is given.
+        /// </summary>
+        private T RunOnLiveEngine<T>(Func<Engine, T> operation)
+        {
+            var engine = EnsureEngineAlive();
+            try
+            {
+                return operation(engine);
+            }
+            catch (Exception ex) when (IsEngineLost(engine))
+            {
+                _logService.LogMessage("BtPrintEngine: Engine lost during operation, running it again", ErrorLevel.Warn, ex);
+            }
+            return operation(EnsureEngineAlive());
+        }
+
+        private void RunOnLiveEngine(Action<Engine> operation)
+        {
+            RunOnLiveEngine<object>(engine =>
+            {
+                operation(engine);
+                return null;
+            });
+        }
+
+        /// <summary>
+        /// True if the engine died or was already replaced, but not if StopEngine was called on it.
+        /// </summary>
+        private bool IsEngineLost(Engine engine)
+        {
+            if (ReferenceEquals(engine, _stoppedEngine))
+            {
+                return false;
+            }
+            // A replaced engine may be disposed already, so it is not asked for IsAlive.
+            return !ReferenceEquals(engine, _bartenderEngine) || !engine.IsAlive;
         }
 
         /// <summary>
@@ -93,6 +154,8 @@
         public void StopEngine()
         {
 
+            // Keeps an operation interrupted by this stop from starting a fresh engine.
+            _stoppedEngine = _bartenderEngine;
             ManualResetEvent killWaiter = new ManualResetEvent(false);
             var cancellationTokenSource = new CancellationTokenSource();
             _ = Task.Run(() =>
@@ -126,10 +189,12 @@
         {
             try
             {
-                EnsureEngineAlive();
-                var labelFormatDocument = _bartenderEngine.Documents.Open(templatePath);
-                labelFormatDocument.ExportImageToFile(filePath, ImageType.PNG, ColorDepth.ColorDepth16bit, new Resolution(96), OverwriteOptions.Overwrite);
-                _bartenderEngine.Documents.Close(templatePath, SaveOptions.SaveChanges);
+                RunOnLiveEngine(engine =>
+                {
+                    var labelFormatDocument = engine.Documents.Open(templatePath);
+                    labelFormatDocument.ExportImageToFile(filePath, ImageType.PNG, ColorDepth.ColorDepth16bit, new Resolution(96), OverwriteOptions.Overwrite);
+                    engine.Documents.Close(templatePath, SaveOptions.SaveChanges);
+                });
             }
             catch (Exception ex)
             {
@@ -155,8 +220,7 @@
         {
             try
             {
-                EnsureEngineAlive();
-                return _bartenderEngine.Documents.Open(templatePath);
+                return RunOnLiveEngine(engine => engine.Documents.Open(templatePath));
             }
             catch (Exception ex)
             {
@@ -167,14 +231,14 @@
 
         /// <summary>
         /// Opens the template bound to the given printer; unlike the single-argument overload,
-        /// failures return null without being logged.
+        /// failures return null without being logged here; only trouble with the engine itself,
+        /// such as losing it or failing to start it, leaves a log entry.
         /// </summary>
         public object OpenTemplateDocument(string templatePath, string printer)
         {
             try
             {
-                EnsureEngineAlive();
-                return _bartenderEngine.Documents.Open(templatePath, printer);
+                return RunOnLiveEngine(engine => engine.Documents.Open(templatePath, printer));
             }
             catch (Exception ex)
             {
